When a file problem stops config generation, or stops the preset being saved or renamed, the user gets one general sentence whatever went wrong. A full drive during generation even produces the advice to close anything using the files, which cannot help.

The message should name the cause when the system reports one: a full drive, a missing file or folder, or a path that is too long. Save and rename messages should also say when the file is in use or the name is already taken. Permission failures, and failures with no recognisable cause, should keep today's wording.

The weakness is in how the present code treats IOException. All three places that handle it use a single arm: generation returns FilesUnreadable, the save summary returns "The preset file could not be written.", and the rename summary returns "the preset file could not be renamed". IOException is a very broad type, so those arms cover causes that have nothing in common from the user's side. The information that separates them is already in the exception and is simply dropped.

Generation is the worst of the three, because its text goes beyond being vague. FilesUnreadable ends with "Close anything using them and try again." That is right for a file held open elsewhere, but wrong for a full drive, a missing folder or an overlong path. The user closes programs, retries, and lands on the same sentence. The comment above that arm already says local file problems are named separately so the service is not blamed for them, so being more exact about which local problem it is continues an intention the code already has.

Save and rename fail in the other direction: they say nothing false, but nothing useful either. The save sentence goes on to tell the user to save the draft manually, and on a full drive that manual save will most likely fail too. The summary sits right before that advice, so it is the natural spot to say what has to be cleared first.

There are two sources of truth in an IOException. Some causes have their own derived types in System.IO: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. Others, such as a full drive, a sharing violation or an existing target, arrive as a plain IOException and differ only in HResult. I need both, so the classification looks at the type first and falls back to HResult for everything else.

I don't want to match on the exception's message. That text is meant for people and can vary with the system language, so it would work on one machine and not the next. I also don't want to append it to our sentence, because the summary of FromException promises that an unlisted exception shows no detail, and a raw system message can carry a full path. Fixed sentences chosen by cause keep the tone and the content under our control.

The classification belongs in one place. I could put type patterns and HResult conditions straight into each of the three switches, but the same numeric codes would then be repeated three times and could drift apart. A small private enum, FileProblem, with one method, ProblemOf, that produces it lets each of the three contexts choose its own wording from a shared answer. The wording really does differ: generation needs a complete message with advice, the save summary needs one sentence with a period, and the rename summary needs a lowercase fragment without one, as its existing arms show.

For the codes I compare the whole HResult instead of masking off the low sixteen bits. The mask is shorter, but it would treat an unrelated facility with the same low bits as a Win32 error. Six named constants are clear enough: 0x80070070 and 0x80070027 for a full drive, 0x80070020 and 0x80070021 for sharing and lock violations, and 0x80070050 and 0x800700B7 for a name that already exists. Each literal is a uint in C#, so the cast to int needs unchecked to be a valid constant.

Take a plain IOException whose HResult is 0x80070070, thrown during generation. Under the present arm it becomes FilesUnreadable and tells the user to close anything using the files. With the classification it becomes FileProblem.DiskFull and the user reads "The drive is full, so a file needed for generation could not be written. Free some space and try again." Given to FromSaveFailure, the same exception now yields "The preset file could not be written." in the middle of the message; afterwards that part reads "The drive is full, so free some space first.", and the invitation to save manually follows on sensibly.

For rename, take an IOException with HResult 0x800700B7, the code Windows gives when the target of a move already exists. Today the summary is "the preset file could not be renamed", which only repeats that the rename failed. Afterwards it is "a file with that name already exists", which tells the user why. This is probably the likeliest rename failure of all, since two presets made for the same project would want the same name.

Not every cause needs its own text everywhere. A file in use during generation can stay on FilesUnreadable, because that sentence already gives the right advice. A taken name during generation also falls through to it, as I have no better advice to offer there. I want a comment on that constant saying it covers both an open file and the leftovers, so that nobody later reads it as the text for open files alone.

The fallback matters as much as the new cases. An IOException built with only a message carries the general I/O HResult, 0x80131620, which matches none of the six codes, so it ends as FileProblem.Other and gets exactly today's sentence in all three contexts. EndOfStreamException goes the same way. UnauthorizedAccessException is not an IOException and keeps its own arm in each switch, so the permission wording is not touched.

Order inside the switches needs a little care. The arms in FromException are matched from the top, and the IOException arm keeps its position, so whatever matches above it still wins. Inside ProblemOf the derived types have to be tested before the HResult, since a missing file should count as missing whatever code it carries. The four types are siblings under IOException, so their order among themselves makes no difference.

For callers the surface stays the same. The view model passes an exception to FromException, FromSaveFailure and FromRenameFailure and stores the string that comes back, and the names, parameters and return types of those methods all stay. Only the text changes, and only for recognised causes. If anything compares these strings literally, that still has to be checked, though it would be an odd thing to do with text meant for display.

Tests should pin down each recognised cause in each of the three contexts. An IOException with a chosen HResult is easy to build, because one of its constructors takes the code directly. I would cover both codes of each pair, the derived types, and a plain IOException that must still give the old wording. It is also worth asserting that every save summary ends in a period and that no rename summary does, as that is the easiest thing to break when someone adds another cause. Finally, a permission failure should be checked in all three contexts to show it still takes its own path.

@@ -6,7 +6,8 @@
 using Galvoto.Revit.Configuration;
 
 /* GenerationErrorMessage turns an exception from generating a config into the one
-   sentence the user is shown. It never names a contact channel or a phone number. */
+   sentence the user is shown. It never names a contact channel or a phone number.
+   A file problem is described by its cause whenever the system reports one. */
 namespace Galvoto.Revit.UI.ConfigEditor;
 
 internal static class GenerationErrorMessage
@@ -41,6 +42,8 @@
     private const string SignInRequired =
         "Your Galvoto session ended before generation could finish. Sign in and try again.";
 
+    /* Covers a file held open elsewhere, and every other file failure that has no
+       text of its own below. */
     private const string FilesUnreadable =
         "Galvoto could not read the files it needs to generate a config. Close anything using them and try again.";
 
@@ -50,10 +53,38 @@
     private const string Unexpected =
         "Config generation stopped on an unexpected error. Try again, and use Found a bug? if it keeps failing.";
 
+    private const string DriveFull =
+        "The drive is full, so a file needed for generation could not be written. Free some space and try again.";
+
+    private const string FilesMissing =
+        "A file or folder needed for generation could not be found. Check that the plugin's folder is still in place and try again.";
+
+    private const string FilePathTooLong =
+        "The path to a file needed for generation is too long. Use a folder with a shorter path and try again.";
+
+    /* Windows reports these causes as a plain IOException, so only the HResult
+       tells them apart. */
+    private const int DiskFullResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullResult = unchecked((int)0x80070027);
+    private const int SharingViolationResult = unchecked((int)0x80070020);
+    private const int LockViolationResult = unchecked((int)0x80070021);
+    private const int FileExistsResult = unchecked((int)0x80070050);
+    private const int AlreadyExistsResult = unchecked((int)0x800700B7);
+
+    private enum FileProblem
+    {
+        Other,
+        DiskFull,
+        InUse,
+        Missing,
+        PathTooLong,
+        NameTaken
+    }
+
     /// <summary>
     /// The first matching arm wins, so a derived exception type has to stay above any base type it
     /// derives from. Anything unlisted gets the generic Unexpected text, with no exception detail
-    /// shown.
+    /// shown. An IOException is sorted further by its cause in FromFileError.
     /// </summary>
     public static string FromException(Exception exception) => exception switch
     {
@@ -66,7 +97,7 @@
         // cannot produce the config at all. Named separately so "we could not
         // reach our service" is never blamed for a local file problem.
         UnauthorizedAccessException => FilesNotPermitted,
-        IOException => FilesUnreadable,
+        IOException fileError => FromFileError(fileError),
         GalvotoApiException apiError => FromApiException(apiError),
         _ => Unexpected
     };
@@ -98,9 +129,23 @@
         };
     }
 
+    /// <summary>
+    /// Only causes that need different advice have their own text. FilesUnreadable already tells
+    /// the user what to do about a file in use.
+    /// </summary>
+    private static string FromFileError(IOException exception) => ProblemOf(exception) switch
+    {
+        FileProblem.DiskFull => DriveFull,
+        FileProblem.Missing => FilesMissing,
+        FileProblem.PathTooLong => FilePathTooLong,
+        _ => FilesUnreadable
+    };
+
     /* The generated draft is already in the editor and stays there, so a save
        failure tells the user the work is not lost instead of leaving them
-       unsure whether the generation they waited for still exists. */
+       unsure whether the generation they waited for still exists. The reason
+       comes before the advice to save manually, so the user can clear a full
+       drive or an open file first. */
     public static string FromSaveFailure(Exception exception) =>
         "The config was generated but could not be saved. " + FileFailureSummary(exception)
         + " The draft is open in the editor — save it manually, or use Found a bug? if it keeps failing.";
@@ -117,7 +162,15 @@
     private static string FileFailureSummary(Exception exception) => exception switch
     {
         UnauthorizedAccessException => "Galvoto is not allowed to write the preset file.",
-        IOException => "The preset file could not be written.",
+        IOException fileError => ProblemOf(fileError) switch
+        {
+            FileProblem.DiskFull => "The drive is full, so free some space first.",
+            FileProblem.InUse => "The preset file is in use, so close whatever has it open first.",
+            FileProblem.Missing => "The preset file or its folder could not be found.",
+            FileProblem.PathTooLong => "The path to the preset file is too long.",
+            FileProblem.NameTaken => "A file with that name already exists.",
+            _ => "The preset file could not be written."
+        },
         _ => "The preset file could not be saved."
     };
 
@@ -128,7 +181,32 @@
     private static string RenameFailureSummary(Exception exception) => exception switch
     {
         UnauthorizedAccessException => "Galvoto is not allowed to rename the preset file",
-        IOException => "the preset file could not be renamed",
+        IOException fileError => ProblemOf(fileError) switch
+        {
+            FileProblem.DiskFull => "the drive is full",
+            FileProblem.InUse => "the preset file is in use",
+            FileProblem.Missing => "the preset file or its folder could not be found",
+            FileProblem.PathTooLong => "the new file path is too long",
+            FileProblem.NameTaken => "a file with that name already exists",
+            _ => "the preset file could not be renamed"
+        },
         _ => "the preset could not be renamed"
     };
+
+    /// <summary>
+    /// The exception type decides first, then the HResult. A cause that neither one names is
+    /// Other, which every caller words in general terms.
+    /// </summary>
+    private static FileProblem ProblemOf(IOException exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException => FileProblem.Missing,
+        PathTooLongException => FileProblem.PathTooLong,
+        _ => exception.HResult switch
+        {
+            DiskFullResult or HandleDiskFullResult => FileProblem.DiskFull,
+            SharingViolationResult or LockViolationResult => FileProblem.InUse,
+            FileExistsResult or AlreadyExistsResult => FileProblem.NameTaken,
+            _ => FileProblem.Other
+        }
+    };
 }
